The request search tests try the number box and the type box only one at a time. Nothing checks that filling both narrows the result to requests matching both. The number-only search also checks only how many rows come back, not which request. A broken filter could go unnoticed.

In RequestsAreFoundByNumberAndType, the type box alone is checked properly: the sorted keys must equal the two LAMP numbers. The second half clears the type box, fills SearchEdit_ebSRNum with `second`, searches again and asserts only `Assert.Equal(1, grid.Data.Rows.Count)`. Suppose the number filter returned the wrong request, say `first` or the TREE request. The count would still be 1 and the test would pass. I can sharpen that half with one line: the key of row 0 must be `second`. The grid is keyed on ServiceRequest.ServiceRequestNumber, so the check reads `grid.Row(0).Key` the way the other checks do.

No test here fills both boxes at once. A search page that treats its fields as alternatives, or lets one box override the other, would pass every current test. I want a separate test for this rather than more steps in the existing one. The file's rule is that each test owns its request type codes, so I use two fresh codes, BENCH and DRAIN, that nothing else here uses. With a BENCH and a DRAIN request created, the BENCH number plus type BENCH must find exactly that one request. The BENCH number plus type DRAIN must find nothing, because no single request matches both.

For the empty case, the existing test already depends on the same GridState object being refilled by each PerformSearch. So I can keep the grid from the first search and read `grid.Data.Rows.Count` again, expecting 0. I assume PerformSearch still reports success when nothing matches, as a search that finds no rows is not an error. That assumption still has to be checked against the rule.

Example: bench is a new number N and the type box is "BENCH". The keys read back are `[N]`. Changing only the type box to "DRAIN" gives zero rows. In the existing test, the number search for `second` now has to return a row whose key is `second`, not just any single row. No existing assertion is dropped or loosened.

@@ -80,6 +80,7 @@
 			applet.Client.Values["SearchEdit_ebSRNum"] = second.ToString();
 			Assert.True(applet.RunRule("btnSearch", "PerformSearch").IsSuccess);
 			Assert.Equal(1, grid.Data.Rows.Count);
+			Assert.Equal(second, System.Convert.ToInt32(grid.Row(0).Key));
 		}
 		[Fact]
 		public void TickedRequestsAreDeletedOnceConfirmedAndCheckedIn()
@@ -286,5 +287,26 @@
 			Assert.True(oLookup.RunRule("btnSearch", "PerformSearch").IsSuccess);
 			Assert.Equal(iCarters, DispatchTests.Shown((GridState)oLookup.Client.Values["gdSearch"]).OrderBy(iNumber => iNumber));
 		}
+
+		[Fact]
+		public void TheNumberAndTypeBoxesMustBothMatch()
+		{
+			SearchApplet applet = OpenSearch(m_Database);
+			int bench = NewRequest(applet, "BENCH");
+			NewRequest(applet, "DRAIN");
+
+			// A number and the type of that same request find just that request.
+			applet.Client.Values["SearchEdit_ebSRNum"] = bench.ToString();
+			applet.Client.Values["ebReqType"] = "BENCH";
+			Assert.True(applet.RunRule("btnSearch", "PerformSearch").IsSuccess);
+			GridState grid = (GridState)applet.Client.Values["gdSearch"];
+			Assert.Equal(new[] { bench }, Enumerable.Range(0, grid.Data.Rows.Count).Select(i => System.Convert.ToInt32(grid.Row(i).Key)));
+
+			// The BENCH number with the DRAIN type fits no single request, so the refilled grid
+			// is empty.
+			applet.Client.Values["ebReqType"] = "DRAIN";
+			Assert.True(applet.RunRule("btnSearch", "PerformSearch").IsSuccess);
+			Assert.Equal(0, grid.Data.Rows.Count);
+		}
 	}
 }
